Passing a bad layer index to the map's cell accessors gives an anonymous array index error that doesn't say which argument was wrong or what the valid range is. A wrong layer is also silently ignored whenever the coordinates happen to be off the map. A wrong layer index should always fail with a message that names the argument and the allowed layers.

`Get` and `Set` check only x and y, through `InBounds`, and the doc comment says the layer "must be 0–7". Nothing enforces that. A bad layer reaches `Layers[layer]`, which throws a bare `IndexOutOfRangeException` ("Index was outside the bounds of the array"). That message does not say whether the layer or the cell index overflowed. Worse, the failure depends on the coordinates: `Get` checks `InBounds` before it touches `Layers`, so `Get(8, -1, 0)` quietly returns -1. `Set` returns early on out-of-bounds coordinates, so `Set(8, -1, 0, 5)` does nothing. The bug then only shows up once the cursor or a loop lands inside the map. Callers pick layers from `CollisionLayer`, `TileLayerCount` or a current-layer selection, so a wrong value is always a programming error, and it should surface at once and clearly.

I want one private `CheckLayer` that both accessors call before the coordinate check. Comparing against `LayerCount` in a single place keeps the message consistent. It throws `ArgumentOutOfRangeException` with the parameter name `layer` and the actual value, and the message spells out the range from the constants: "Layer must be 0–7 (0–6 tiles, 7 collision)." I considered clamping the layer, or returning `TileId.Empty` the way out-of-map coordinates do. Both would hide the mistake and could even write to the wrong layer, so I rejected them. Coordinates outside the map stay tolerated, because painting and hovering near the edges rely on that.

With a 10×10 map, `Get(8, 2, 2)` currently throws `IndexOutOfRangeException` with no parameter name. It will throw `ArgumentOutOfRangeException` for `layer`, with actual value 8. `Get(8, -1, 0)` currently returns -1 and will now throw as well. That, like `Set(8, -1, 0, 5)` now throwing, is a behaviour change callers could notice, and it only affects calls that were already wrong. `Get(7, 3, 3)` and `Get(0, -1, 0)` behave exactly as before. The doc comment needs rewording so it no longer reads as an unchecked precondition.

Tests should cover these cases. Layers -1 and 8 throw for both `Get` and `Set`, including with off-map coordinates. `ParamName` is "layer". Layers 0 and 7 still read and write, and off-map coordinates on a valid layer still return -1 or are ignored.

@@ -58,14 +58,27 @@
     public bool InBounds(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
 
     /// <summary>
-    /// Only x and y are range-checked; layer must be 0–7.
+    /// Coordinates outside the map return -1; a layer outside 0–7 throws
+    /// ArgumentOutOfRangeException whatever the coordinates.
     /// </summary>
-    public int Get(int layer, int x, int y) => InBounds(x, y) ? Layers[layer][y * Width + x] : TileId.Empty;
+    public int Get(int layer, int x, int y)
+    {
+        CheckLayer(layer);
+        return InBounds(x, y) ? Layers[layer][y * Width + x] : TileId.Empty;
+    }
 
     public void Set(int layer, int x, int y, int id)
     {
+        CheckLayer(layer);
         if (!InBounds(x, y)) return;
         Layers[layer][y * Width + x] = id;
+    }
+
+    private static void CheckLayer(int layer)
+    {
+        if (layer < 0 || layer >= LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                $"Layer must be 0–{LayerCount - 1} (0–{TileLayerCount - 1} tiles, {CollisionLayer} collision).");
     }
 
     //  NPCs / Links ---------------------------------------------
